When a weapon group is switched on or off during detach, the null check, the SetActive call and the shooting broadcast are written out twice, mirrored, and each copy has its own ordering. The enable and disable steps should each be expressed once, with the ordering kept exactly as it is today.

DetachWeaponCR switches two weapon groups. For detached_weapons it calls SetActive(true) and then broadcasts OnEnableShooting. For attached_weapons it broadcasts OnDisableShooting and then calls SetActive(false). Each block has its own null check. The ordering matters: the broadcast has to reach the group's children while they are active, so enabling activates first and disabling broadcasts first. That rule is only implied by two hand-written blocks, and the closing brace of the second is even indented differently. Anyone who later reverses the swap, for example on attach, would have to copy the blocks again and get the order right by hand.

I want one private helper that takes a group and a bool for whether it should shoot. It does nothing for a null group, and otherwise applies the enable order or the disable order. DetachWeaponCR then makes two calls: detached_weapons with true, then attached_weapons with false, in the same sequence as now. I considered making two separate helpers, one to enable and one to disable. That would keep both halves of the ordering rule apart again, which is the problem I am trying to remove. A single function with a flag keeps the rule in one place. The helper is private, and no public member or message name changes, so OnEnableShooting and OnDisableShooting receivers see exactly what they see today.

Edge cases follow the current guards. If a group field is unset, the helper returns before touching it, just as the if(detached_weapons) and if(attached_weapons) checks skip their blocks now. For example, with detached_weapons null and attached_weapons set, both versions skip the first group and then broadcast OnDisableShooting to attached_weapons before deactivating it. With both set, both versions activate detached_weapons and broadcast OnEnableShooting to it, then broadcast OnDisableShooting to attached_weapons and deactivate it.

A test should pin down the sequence of side effects on a group with a shooting receiver. On enable, the receiver must get OnEnableShooting while active. On disable, it must get OnDisableShooting before the group goes inactive. The null-group case should be a no-op.

@@ -91,16 +91,8 @@
       detach_anim.Rewind();
       detach_anim.Play();
     }
-    if(detached_weapons)
-    {
-      detached_weapons.SetActive(true); 
-      detached_weapons.BroadcastMessage("OnEnableShooting", null, SendMessageOptions.DontRequireReceiver);
-    }
-    if(attached_weapons)
-    {
-      attached_weapons.BroadcastMessage("OnDisableShooting", null, SendMessageOptions.DontRequireReceiver);
-      attached_weapons.SetActive(false); 
-   }
+    SetWeaponGroupShooting(detached_weapons, true);
+    SetWeaponGroupShooting(attached_weapons, false);
     
     float detach_forward_time = 1.1f;
     while(detach_forward_time > 0)
@@ -113,6 +105,24 @@
     }
     if(detach_anim)
       detach_anim.Stop();
+  }
+  
+  private void SetWeaponGroupShooting(GameObject _group, bool _shooting)
+  {
+    // Enabling activates before broadcasting and disabling broadcasts before deactivating,
+    // so the group's children always receive the message while active.
+    if(!_group)
+      return;
+    if(_shooting)
+    {
+      _group.SetActive(true);
+      _group.BroadcastMessage("OnEnableShooting", null, SendMessageOptions.DontRequireReceiver);
+    }
+    else
+    {
+      _group.BroadcastMessage("OnDisableShooting", null, SendMessageOptions.DontRequireReceiver);
+      _group.SetActive(false);
+    }
   }
   
   public virtual void AttachWeaponCR()
